The calendar page lets the user pick a date, but the pick is thrown away. Choosing a day only hides the calendar again, so the page that opened it has no way to learn which date was chosen. A returning user also always starts from an empty selection. The page should remember the chosen date and let the opening page read it and be told each time a new one is picked. It should also be possible to open the page with a date already selected, and a date outside the calendar's range should not be preselected. Opening the page with no date must keep working as it does now.

The page builds an XLabs CalendarView in its constructor, with a range running from the first day of the month two years back to the last day of the month three months ahead. ClicktoVisible toggles the calendar, and on its first run it attaches the view to dateLayout and subscribes to DateSelected. That handler does nothing with the date it receives. It sets the calendar and the layout invisible, and the DateTime parameter, named Date, is ignored. The page is a picker whose result goes nowhere.

The opening page pushes a fresh CalendarPage through Navigation.PushAsync with the parameterless constructor. So the natural way to get a result back is through the page instance. I want a read-only SelectedDate that is null until something is picked, and an event that fires on every pick. The event matters because the caller does not keep the page instance after pushing it and is not polled when the page pops. Subscribing before the push is how it learns of the pick. Both are public because the opening page has to reach them. The setter stays private so only a pick or the constructor can change the value.

I also considered relying on the CalendarView's own selection state and exposing the view itself. That would leak the control, its range and its styling to every caller and tie them to XLabs types. A DateTime? and an EventHandler<DateTime> keep the page's surface small, and the existing constructor code stays intact. The event uses the same EventHandler<DateTime> shape that DateSelected already has, so the handler can pass the value straight on.

For preselecting, I add a second constructor that takes a DateTime and chains to the parameterless one. That way all the CalendarView setup and InitializeComponent still run exactly once. The parameterless constructor stays, so new CalendarPage() behaves as before and anything that creates the page generically keeps finding it. The test helper that resolves CalendarPage probably does so through that constructor, so it must not change.

The new constructor sets both the page's SelectedDate and the calendar's SelectedDate, so the day shows as selected when the calendar first opens. This happens before ClicktoVisible has ever run, so the DateSelected handler is not yet subscribed. If the control raised DateSelected from its property setter, that would not reach our handler, and the calendar would not be hidden or the event fired for a value the caller supplied itself. That is the behaviour I want: DateChosen means the user picked something.

Range is the main edge case. MinDate and MaxDate are fixed in the constructor from DateTime.Now. A caller could easily pass a remembered date that has since fallen more than two years back, or one too far ahead. I add a small private helper, IsSelectable, that compares the date part against MinDate.Date and MaxDate.Date inclusively. A date outside that range is ignored: SelectedDate stays null and the calendar shows no selection, rather than handing the control a value it would not let the user pick. Both ends are inclusive because the bounds are the first and last days of their months, and those days are selectable.

Time components are the other edge. Callers may pass DateTime.Now or a stored timestamp. I normalise with .Date both when preselecting and when recording a pick. SelectedDate then always means a day, and comparisons by the caller are not thrown off by a time of day. For example, opening the page with today's date at 14:30 gives SelectedDate equal to today at midnight, and the calendar shows today as selected. Opening it with a date five months from now lies past MaxDate, the last day of the month three months ahead. SelectedDate stays null, just as with the parameterless constructor today.

For the pick itself, suppose the user opens the calendar and taps a day one month from now. Today the calendar and dateLayout become invisible and nothing else happens. With the new handler, SelectedDate becomes that day and the calendar and layout are still hidden exactly as before. DateChosen is then raised with the page as sender and the same day as the argument. I copy the event into a local before the null check so a listener unsubscribing concurrently cannot cause a null call. The handler stays inside the firstcount guard, so it is still subscribed only once. Repeated toggles therefore never record or raise twice per pick. I update the comment above the handler because it now does more than hide the calendar.

Tests should pin down several things. A new page has a null SelectedDate. The date constructor stores an in-range date without its time part and ignores a date beyond MaxDate. The parameterless constructor remains usable. Raising a pick should set SelectedDate and call DateChosen exactly once with the same value. Driving DateSelected from a test probably needs the calendar to be reachable or a UI test harness, so the constructor cases are the cheap ones to check first.

@@ -16,6 +16,16 @@
         /// 日历控件
         /// </summary>
         private CalendarView _calendar;
+
+        /// <summary>
+        /// The date the user last picked, or null while nothing has been picked.
+        /// </summary>
+        public DateTime? SelectedDate { get; private set; }
+
+        /// <summary>
+        /// Raised each time the user picks a date on the calendar.
+        /// </summary>
+        public event EventHandler<DateTime> DateChosen;
        
         public CalendarPage()
         {
@@ -45,6 +55,20 @@
            
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Opens the page with a date already chosen, e.g. one picked earlier.
+        /// Dates outside the calendar's range are ignored.
+        /// </summary>
+        /// <param name="initialDate">The date to preselect.</param>
+        public CalendarPage(DateTime initialDate) : this()
+        {
+            if (IsSelectable(initialDate))
+            {
+                SelectedDate = initialDate.Date;
+                _calendar.SelectedDate = initialDate.Date;
+            }
+        }
         /// <summary>
         /// 日历开关
         /// </summary>
@@ -71,15 +95,30 @@
             // the calendar twice and stack the handlers.
             if (firstcount == 0)
             {
-                // Picking a date hides the calendar again.
+                // Picking a date records it, tells any listener and hides the calendar again.
                 _calendar.DateSelected += (calendar, Date) =>
                 {
+                    SelectedDate = Date.Date;
                     _calendar.IsVisible = false;
                     this.dateLayout.IsVisible = false;
+
+                    var handler = DateChosen;
+                    if (handler != null)
+                    {
+                        handler(this, Date.Date);
+                    }
                 };
                 this.dateLayout.Children.Add(_calendar);
                 firstcount++;
             }
+        }
+        /// <summary>
+        /// Whether a date lies within the range the calendar lets the user pick from.
+        /// </summary>
+        /// <param name="date"></param>
+        private bool IsSelectable(DateTime date)
+        {
+            return date.Date >= _calendar.MinDate.Date && date.Date <= _calendar.MaxDate.Date;
         }
         /// <summary>
         /// 跳转主页面
